When a streamed video cannot be opened, the player reports the load failure to its subclass on the first error event. A brief network drop as a video starts therefore ends in an error, although opening the same address again shortly afterwards might well work. I want a component to be configurable in the Inspector to try a URL a few more times, with a pause in between, before it reports failure. A start already requested must survive, and stopping or closing the video must abandon the attempts. Components left unconfigured should behave as they do now.

The Error case in OnVideoEvent asks the control for its last error and goes straight to OnVideoError. A LoadFailed becomes VideoPlayerBase.Error.LoadFailed on the first event, with nothing in between. That suits a missing local file, where asking again gives the same answer. It is harsh for a stream, where the failure may only mean that the network was away for a second.

The need belongs in this class and not in its subclasses. One subclass loads an HLS address through the base LoadVideo, so any recovery written there would have to be repeated in its siblings. This class already holds the address, the event subscription, the volume setup and a per-frame monitor, which is nearly everything a second attempt requires. What it lacks is the location of the last load, a count of attempts and a time for the next one.

I make the behaviour opt-in. loadRetryCount defaults to 0, and with that value ScheduleLoadRetry always returns false, so the existing branches report the failure in the same event as today. Turning it on for everybody would delay the error on screens that probably show a message or move on when it arrives. That choice belongs to whoever sets up the component. loadRetryDelay defaults to two seconds and only matters once the count is positive.

Not every error deserves another try. I require four things: the control's last error is LoadFailed, the player's location is AbsolutePathOrURL, the metadata is not ready yet, and attempts remain. A decode failure would most likely recur with the same data. A StreamingAssets file does not come and go with the network. An absolute local path shares its location value with URLs, so a missing one is retried as well, which wastes a few seconds but does no harm.

The metadata condition deserves its own explanation. Once _metaDataReady is true the viewer may be well into the video, and reopening would start it from the beginning. Recovering in the middle would need the position saved and a seek after the reopen, which is a different feature with its own questions. So a failure after metadata is still reported at once, and only the opening phase is covered.

For the waiting I considered a separate coroutine per attempt. It would need its own handle, its own stopping rules and care about which load it belongs to. VideoMonitor already runs every frame and is restarted by every load, so a pending flag and a due time checked at the top of its loop are enough. The monitor's remaining checks then run against the reopened media, just as its first pass after LoadVideo runs against freshly opened media. The due time uses Time.unscaledTime, so a game that sets its time scale to zero does not freeze the recovery.

The reopening cannot simply call LoadVideo. That method is virtual and a subclass overrides it, so an internal attempt would run the subclass's setup again. It would also refill the attempt count and so never give up, and it would replace the monitor from inside the monitor. I therefore split out OpenVideo, which opens the remembered address and location and sets the volume from the mixer. LoadVideo calls it with false, exactly the autoplay value it passes now. The mixer is consequently read on each reopen too, and the comment about reading it once per load has to change with that.

A start request needs care. Playback normally begins when a subclass calls Play from OnVideoReadyToPlay, and that works again after a reopen because readiness is signalled again. But a subclass may call Play before the media is ready, and that request went to the media that failed. Reopening without autoplay would leave IsPlaying claiming a playback that never begins.

_calledVideoPlay alone cannot answer this, because LoadVideo does not clear it. If the previous video was still playing when the next one is loaded, the flag is already true, and a retried video would start without anybody asking for it. Clearing it on load would change what IsPlaying tells subclasses, which I do not want to slip in here. So _playedSinceLoad is cleared by LoadVideo and set by Play and Resume, and the reopen autoplays only when both flags are true. A Pause or Stop that lowers _calledVideoPlay is respected that way. Because such a start can precede the readiness callback, RetryLoad also reapplies a chosen mute right after opening.

Stop and Close must end the matter. If a viewer leaves during the wait, a reopen two seconds later would bring back media that was meant to be gone, and the readiness callback would probably start it. CancelLoadRetry lowers the pending flag and sets the remaining attempts to zero, so a late failure is not retried either. It then takes the ordinary reporting path, as today. A failure whose retry is cancelled is not reported afterwards, since the caller has already given the video up.

Take a count of 2, a delay of 2 and a URL that fails at second 10. Today OnVideoError receives LoadFailed at second 10. Under the new lines the remaining count drops to 1 and the media is reopened on the first frame at or after second 12. If that fails at 12.5, the count drops to 0 and the next reopen is due at 14.5. If this one fails at 15, no attempts remain and LoadFailed is reported then, once. If the reopen at 12 succeeds, no error is reported at all.

Now take the same settings with a DecodeFailed at second 10. ScheduleLoadRetry sees an error other than LoadFailed and returns false, and the unchanged branch reports DecodeFailed immediately. The same goes for a StreamingAssets file that cannot be loaded.

Two orderings matter. The player may raise Error more than once for one failure, so while an attempt is pending further errors are absorbed and do not use up another. RetryLoad lowers the pending flag before it opens the media, so an error raised during the opening itself counts as a new failure. For the same reason LoadVideo resets the retry state before it opens anything. The wait does depend on the monitor: if its coroutine dies with the object being deactivated, a pending attempt is never made and the next load discards it, while everything else the monitor drives stops as well.

A test should pin the zero default first: one failure, one immediate report, no reopen. Then with a count of 2 it should check exactly two reopens before a single LoadFailed, and that a fresh LoadVideo starts with a full count. It should cover Stop and Close during the wait, a Play made before the first failure leading to autoplay on the reopen, and an old playing flag alone not doing so. How promptly the player raises Error on each platform still has to be checked on devices, since that decides how long a full round of attempts takes.

@@ -3,7 +3,9 @@
  * without starting it, subscribes OnVideoEvent, sets the volume from an audio mixer and starts the
  * VideoMonitor coroutine. OnVideoEvent turns player events into the base callbacks for errors,
  * readiness and stalls. VideoMonitor polls each frame for the end of playback, buffering, playback
- * and metadata, and calls the overridable hooks. Play, Pause, Resume and Stop keep
+ * and metadata, and calls the overridable hooks. A URL that fails to load before its metadata is
+ * ready is reopened up to loadRetryCount times before the error is reported; VideoMonitor also
+ * times those attempts. Play, Pause, Resume and Stop keep
  * _calledVideoPlay in step, and IsPlaying reports that flag instead of asking the player.
  */
 using LEGO.DBIX.UI;
@@ -48,7 +50,33 @@
         /// </summary>
         protected bool _metaDataReady = false;
 
+        /// <summary>
+        /// How often a URL that fails to load is reopened. With 0 the first failure is reported.
+        /// </summary>
+        [SerializeField]
+        protected int loadRetryCount = 0;
+
+        /// <summary>
+        /// Seconds between a failed load and the next attempt, independent of the time scale.
+        /// </summary>
+        [SerializeField]
+        protected float loadRetryDelay = 2f;
+
         private Coroutine _videoMonitor;
+
+        private FileLocation _fileLocation;
+
+        /// <summary>
+        /// Unlike _calledVideoPlay this is cleared by each load, so it tells a Play meant for the
+        /// current video from one left over from the video before it.
+        /// </summary>
+        private bool _playedSinceLoad = false;
+
+        private int _loadRetriesLeft = 0;
+
+        private bool _loadRetryPending = false;
+
+        private float _loadRetryTime = 0f;
 
         public override void OnVideoReadyToPlay()
         {
@@ -63,6 +91,7 @@
         public override void Play()
         {
             playerAVPro.Control.Play();
+            _playedSinceLoad = true;
             _calledVideoPlay = true;
         }
 
@@ -83,6 +112,7 @@
             if (!playerAVPro.Control.IsPlaying())
             {
                 playerAVPro.Control.Play();
+                _playedSinceLoad = true;
                 _calledVideoPlay = true;
             }
         }
@@ -121,6 +151,10 @@
             switch (et)
             {
                 case MediaPlayerEvent.EventType.Error:
+                    // A failure is not reported while another attempt at the load is to come.
+                    if (ScheduleLoadRetry(mp.Control.GetLastError()))
+                        break;
+
                     // The control's last error, not the errorCode argument, picks the
                     // VideoPlayerBase.Error value; any code other than a load or decode failure
                     // maps to Unknown.
@@ -164,8 +198,54 @@
             }
         }
 
+        /// <summary>
+        /// Plans another attempt at opening the media if the error allows one. Returns false when
+        /// the error has to be reported instead.
+        /// </summary>
+        private bool ScheduleLoadRetry(ErrorCode lastError)
+        {
+            // A repeated event for the same failure must not use up a second attempt.
+            if (_loadRetryPending)
+                return true;
+
+            // Only the opening of a URL is retried: once the metadata is ready, reopening would
+            // throw the viewer back to the start of the video.
+            if (lastError != ErrorCode.LoadFailed
+                || playerAVPro.VideoLocation != MediaPlayer.FileLocation.AbsolutePathOrURL
+                || _metaDataReady
+                || _loadRetriesLeft <= 0)
+                return false;
+
+            _loadRetriesLeft--;
+            _loadRetryPending = true;
+            _loadRetryTime = Time.unscaledTime + loadRetryDelay;
+            return true;
+        }
+
+        private void RetryLoad()
+        {
+            // Lowered first, so an error raised while the media opens counts as a new failure.
+            _loadRetryPending = false;
+
+            // A Play made before the failure went to the media that is now replaced, so it is
+            // carried over as autoplay unless Pause or Stop has withdrawn it.
+            OpenVideo(_playedSinceLoad && _calledVideoPlay);
+
+            // Autoplay can start before OnVideoReadyToPlay reapplies the mute.
+            if (_isMuted)
+                playerAVPro.Control.MuteAudio(true);
+        }
+
+        private void CancelLoadRetry()
+        {
+            _loadRetryPending = false;
+            _loadRetriesLeft = 0;
+        }
+
         public override void Stop()
         {
+            CancelLoadRetry();
+
             // Stop goes through the MediaPlayer itself rather than its Control, and clears the
             // flag so IsPlaying reports false.
             playerAVPro.Stop();
@@ -181,30 +261,25 @@
             if (OnDemandRenderingController.Instance)
                 OnDemandRenderingController.Instance.StartOnDemandRendering(true);
 
+            CancelLoadRetry();
             playerAVPro.CloseMedia();
         }
 
         public override void LoadVideo(string videoURL, FileLocation fileLocation = FileLocation.AbsolutePathOrURL)
         {
             _videoURL = videoURL;
+            _fileLocation = fileLocation;
             _metaDataReady = false;
+            _playedSinceLoad = false;
+            _loadRetryPending = false;
+            _loadRetriesLeft = loadRetryCount;
 
             // Removed before it is added, so loading twice on one component delivers each event once.
             playerAVPro.Events.RemoveListener(OnVideoEvent);
             playerAVPro.Events.AddListener(OnVideoEvent);
             // The false argument opens the media without autoplay; playback begins only when a
             // subclass calls Play, usually from OnVideoReadyToPlay.
-            playerAVPro.OpenMedia((MediaPlayer.FileLocation)fileLocation, videoURL, false);
-
-            // Reads the mixer's exposed volume once per load and maps it linearly: a level of -80
-            // gives 0, 0 gives 0.8 and 20 gives 1.0. Later mixer changes do not reach this player
-            // until the next load.
-            float audioVolume = 0;
-            audioMixer.GetFloat("NPSVideoVolume", out audioVolume);
-            audioVolume = (audioVolume + 80) / 100;
-
-            playerAVPro.Control.SetVolume(audioVolume);
-
+            OpenVideo(false);
 
             // Each load replaces the monitor coroutine of the load before it; the monitor loops
             // until the component is disabled or destroyed.
@@ -213,6 +288,23 @@
             _videoMonitor = StartCoroutine(VideoMonitor());
         }
 
+        /// <summary>
+        /// Opens the media named by the last LoadVideo and sets its volume
+        /// </summary>
+        private void OpenVideo(bool autoPlay)
+        {
+            playerAVPro.OpenMedia((MediaPlayer.FileLocation)_fileLocation, _videoURL, autoPlay);
+
+            // Reads the mixer's exposed volume once per opening and maps it linearly: a level of
+            // -80 gives 0, 0 gives 0.8 and 20 gives 1.0. Later mixer changes do not reach this
+            // player until media is opened again.
+            float audioVolume = 0;
+            audioMixer.GetFloat("NPSVideoVolume", out audioVolume);
+            audioVolume = (audioVolume + 80) / 100;
+
+            playerAVPro.Control.SetVolume(audioVolume);
+        }
+
         IEnumerator VideoMonitor()
         {
             var finished = false;
@@ -220,6 +312,9 @@
 
             while (true)
             {
+                if (_loadRetryPending && Time.unscaledTime >= _loadRetryTime)
+                    RetryLoad();
+
                 // Only the frame the video reaches its end counts, so a video that is not looped
                 // and stays at its end is reported once.
                 bool isFinished = playerAVPro.Control.IsFinished();
